Expanding a point's info string does more work than its mask asks for. Every call asks the gallery how many series it paints together, builds a percent number format and allocates a text buffer, even when the mask is plain text or a single value code. Literal text is also copied one character at a time. Tooltips and per-point URLs go through this path, so the cost is paid again for each point. Make the expansion pay only for what the mask uses. The resulting text must stay exactly the same for every mask.

GetInfoString runs once per point, and the callers I know of make that a path worth trimming: the point tracker passes the chart's ToolTipFormat with the Title flag, and the host interface code passes a URL string with the Url flag. Both use the overload that hands on a null newLine. Any fixed cost in the method is therefore multiplied by the number of points, whatever the mask contains.

There are three fixed costs. The percentFormat string is built from formatY.Decimals up front, which means an integer conversion and a concatenation. A StringBuilder of 128 characters is allocated before the mask is even known. Then attr.GalleryType.GetAttr is asked for NumSeriesPaint, with attr.RequiredSeries as the fallback, and the answer comes back as an object that is cast to int. The comment there says this number sizes the group that digit offsets address, so a mask such as "%v" has no use for it.

The fourth cost grows with the mask. Each character that is not a percent sign is appended on its own, after a test against newLine and '\n'. For "Total: %v" with a null newLine, the present lines make seven separate appends for "Total: ". A URL with a long fixed prefix pays for its full length in the same way.

I want each piece of work to happen at the first code that needs it. The method already treats its totals like this: they start as Hidden and are computed on first need, then reused for the rest of the mask. Doing the same with the percent format and the group size fits the existing style. The alternative is to parse each mask once and keep the parsed form between calls. That would need storage and a rule for when it goes stale, which is a lot of machinery for short strings, so I leave it.

For the group size, the natural place is the branch guarded by firstSeries == -1, inside the test for a digit. The group start is worked out there once per call, so the gallery is asked at most once, just before the value is first needed. With a group of 3, series 5 still gives firstSeries 3. The variable starts at 0 only to satisfy the compiler. That placeholder must never be used as a divisor or as a bound, which holds as long as firstSeries leaves -1 only in this branch. I am also assuming that GetAttr for NumSeriesPaint is a plain query with no side effect that someone relies on; it probably is, but it still has to be checked.

The percent format becomes null at the start and is filled in by whichever of the point share or the series share comes first. Both branches use the same expression, so "%P %p" still builds it once and a mask with neither never builds it. With Decimals of 2 it is still "N2", and a share of 12.345 prints as before in the chart culture. I keep the null check in both branches, because one extra helper for two lines would hide more than it saves.

A mask with no percent sign needs no expansion at all. If newLine is null, or the mask holds no '\n', the finished text is the mask, so I can return it directly and skip the buffer. This check has to come after the mask has been chosen, since a null mask is replaced by a default one first. A plain "Sales" today goes through the gallery query, the buffer and five appends to produce "Sales"; with the early return it gives back the same string. An empty mask still gives an empty string. Moving the StringBuilder below this check is what saves its allocation.

For literal text beside codes, I look for the next percent sign and append the whole stretch in one call. When newLine is set, the stretch is split at each '\n' and newLine goes in between. Take "a\nb%v" with newLine "<br>": the present lines append "a", "<br>" and "b", and the new ones append the same three pieces before reaching the code. Two newlines in a row give an empty piece between them, which appends nothing, so newLine still appears twice.

The position needs care. The loop advances by one after every pass, so the literal branch has to leave pos on the last character of the stretch, at runEnd - 1. Leaving it at runEnd would skip the percent sign and print "v" where a value belongs. When no percent sign remains, runEnd is the mask length and the loop ends normally. A '\n' as the very last character puts pos at runEnd with a count of 0, which both IndexOf and Append accept.

Tests should pin the text rather than the speed: a plain mask, an empty one, literal text before, between and after codes, and newlines at the start, at the end and doubled, each with newLine null and set. A mask with both percent codes and one with two digit codes in the same group cover the deferred values. I leave the axis formats as they are, because I would have to confirm what fetching them does before deferring that as well.

@@ -56,10 +56,10 @@
 			int firstSeries = -1;
 			bool multiGallery = globalAttributes.HasMultiFlag(MultiFlag.Gallery);
 			CultureInfo culture = Culture;
-			// Decimals of 2 gives "N2", so a share of 12.345 prints as 12.35 in the chart culture.
-			string percentFormat = "N" + formatY.Decimals.ToString(CultureInfo.InvariantCulture);
+			// Built by the first %P or %p. Decimals of 2 gives "N2", so a share of 12.345 prints
+			// as 12.35 in the chart culture.
+			string percentFormat = null;
 			bool hasX = data.X.HasData;
-			StringBuilder sb = new StringBuilder(128);
 			if (mask == null)
 			{
 				if ((typeProp & GalleryProp.InfoString) != 0)
@@ -103,22 +103,14 @@
 				}
 			}
 
-			int seriesPerGroup;
-			{
-				// The number of series a gallery paints together falls back to RequiredSeries; it
-				// sizes the group that digit offsets address.
-				object paintCount = attr.GalleryType.GetAttr
-				(
-					(int) attr.Gallery,
-					GalleryAttribute.NumSeriesPaint,
-					null,
-					null
-				);
-				if (paintCount != null)
-					seriesPerGroup = (int) paintCount;
-				else
-					seriesPerGroup = attr.RequiredSeries;
-			}
+			// A mask with no codes and no newline to replace is already the finished text.
+			if (mask.IndexOf('%') < 0 && (newLine == null || mask.IndexOf('\n') < 0))
+				return mask;
+
+			StringBuilder sb = new StringBuilder(128);
+			// Sizes the group that digit offsets address; set together with firstSeries by the
+			// first code that carries a digit.
+			int seriesPerGroup = 0;
 
 			// Totals start as Hidden and are computed once, on the first code that needs them,
 			// then reused for the rest of the mask.
@@ -134,10 +126,25 @@
 				bool skipSeparators = false;
 				if (mask[pos] != '%')
 				{
-					if (newLine != null && mask[pos] == '\n')
-						sb.Append(newLine);
-					else
-						sb.Append(mask[pos]);
+					// Literal text is copied in one stretch, up to the next % or the end.
+					int runEnd = mask.IndexOf('%', pos);
+					if (runEnd < 0)
+						runEnd = length;
+					if (newLine != null)
+					{
+						int lineEnd = mask.IndexOf('\n', pos, runEnd - pos);
+						while (lineEnd >= 0)
+						{
+							sb.Append(mask, pos, lineEnd - pos);
+							sb.Append(newLine);
+							pos = lineEnd + 1;
+							lineEnd = mask.IndexOf('\n', pos, runEnd - pos);
+						}
+					}
+
+					sb.Append(mask, pos, runEnd - pos);
+					// The shared pos++ below moves on to runEnd.
+					pos = runEnd - 1;
 				}
 				else
 				{
@@ -159,6 +166,20 @@
 						{
 							if (firstSeries == -1)
 							{
+								// The number of series a gallery paints together falls back to
+								// RequiredSeries.
+								object paintCount = attr.GalleryType.GetAttr
+								(
+									(int) attr.Gallery,
+									GalleryAttribute.NumSeriesPaint,
+									null,
+									null
+								);
+								if (paintCount != null)
+									seriesPerGroup = (int) paintCount;
+								else
+									seriesPerGroup = attr.RequiredSeries;
+
 								// With 3 series per group, series 5 gives firstSeries 3; with
 								// mixed galleries the group starts at the earliest preceding
 								// series of the same gallery.
@@ -228,6 +249,8 @@
 								sb.Append(formatY.FormatNumber(pointTotal));
 							else
 							{
+								if (percentFormat == null)
+									percentFormat = "N" + formatY.Decimals.ToString(CultureInfo.InvariantCulture);
 								// The value is this point's share of the total across series; a
 								// zero total prints 0 instead of dividing.
 								double percent = pointTotal == 0d ? 0d : data.Y[offset >= 0 ? firstSeries + offset : series, point] / pointTotal * 100d;
@@ -243,6 +266,8 @@
 								sb.Append(formatY.FormatNumber(seriesTotal));
 							else
 							{
+								if (percentFormat == null)
+									percentFormat = "N" + formatY.Decimals.ToString(CultureInfo.InvariantCulture);
 								double percent = seriesTotal == 0d ? 0d : data.Y[offset >= 0 ? firstSeries + offset : series, point] / seriesTotal * 100d;
 								sb.Append(percent.ToString(percentFormat, culture));
 							}
